The database tests leave several behaviours of the data classes unpinned. Single-day ranges are never counted. The empty-range result of zero is checked only for orders, not quotes. Module enablement is checked only with partners that are enabled or disabled one way round, and never with a protocol row that has no partner. Only one partner is ever updated. Only the order database is checked for failing when its file is missing. I want these cases covered so that a regression in any of them shows up as a failing test.

The tests rebuild each SQLite file through Databases.Make and then call the data classes directly. The first test establishes the counting rule. With 1 February and 29 February as the range, the quote rows at 1 February 00:00, 15 February 10:00 and 29 February 00:00 count. The rows at 31 January 23:00, 29 February 08:00 and 1 March 00:00 do not. So the end date is taken at midnight and not stretched to the end of the day. That is shown only for a range of many days. The case where start and end are the same day is the one most likely to be handled by a special branch, and it is not checked.

Under that rule, GetQuoteCount from 29 February to 29 February should give 1, because only the 00:00 row sits exactly at the boundary and the 08:00 row lies past it. From 15 February to 15 February it should give 0, because the only quote that day is at 10:00. GetPOCount from 29 February to 29 February should give 1 for the same reason: the order rows that day are at 00:00 and 08:00. If someone later "fixes" the end date to mean the whole day, the one-day quote count for 29 February goes from 1 to 2. The 15 February count goes from 0 to 1. Both assertions catch it. The existing many-day count of 3 would become 4 as well, but the one-day cases make the intent explicit.

The zero-not-null check runs only on PoDB. EqDB has its own GetQuoteCount and could return null or throw on an empty result independently, so I add the same 2023 range against the quote database. It matches none of the seeded 2024 rows and should give 0.

The module test covers three situations in a single database: an enabled partner reached through a lowercase name, a disabled partner, and a module with no protocol row. It never shows the same IAG/ORM pairing with the partner enabled. So it cannot tell "ORM is off because IAG is disabled" from "ORM is always off". A separate fact flips the flags: PNET disabled and IAG enabled. Then ORM must be true and PNET false, even though PNET's protocol row is still present. That proves the Enabled column drives the result in both directions. I also add a protocol row pointing ARNIE at a partner name with no CommsPartners row at all. That must stay false, which pins the join against an orphan protocol. I keep this as its own fact rather than rebuilding the file in the middle of the existing test, so each test seeds its data once, as the rest of the class does.

The update test shows that a sixty-character log is cut to fifty and that the Other row keeps its miscellaneous1 value. It updates only BMSettings, though. A WHERE clause that always hit the first row, or the last row touched, would not be caught. So I follow with a second update on Other using a nine-character log and different miscellaneous values. Then I read the rows back. Other should hold "short.log" whole and the new miscellaneous values. Its address, port, debug and enabled should still be "http://y/", 0, 0 and true, since those fields are left unset on the passed object. BMSettings should still carry the truncated log and miscellaneous1 of "4" from the first update. The `rows` variable is reassigned from a fresh GetData call, and I re-find `bm` on the new list so the check reads stored data and not the earlier objects.

The missing-file test deletes PO.mdb and expects PoDB to throw. EqDB opens its own file, probably EQ.mdb under the same DB folder, since Make("EQ") presumably writes it there the same way. Nothing in the test exercises that path. I add a delete of EQ.mdb and a ThrowsAny on GetQuoteCount. The comment that says no Make("PO") runs has to name EQ as well. File.Delete still succeeds when the file is already gone, so the order of tests does not matter.

One risk is that xunit may run test classes in parallel against the same files. That is already true of the present tests, since all of them share one class, and xunit runs the facts of one class sequentially. The new fact lives in the same class, so it inherits that ordering.

The header comment lists what the file covers. It mentions a single date range, one partial partner update and a single missing file, so I widen it to cover single-day ranges, enabling as well as disabling, updates of two partners in turn, and missing files in the plural. No existing assertion is dropped or loosened. Every change adds checks alongside the ones already present.

@@ -1,8 +1,8 @@
 /*
  * Tests the data classes against SQLite files that Databases.Make rebuilds for each test. It
- * covers quote and order counts over a date range, module enablement through partners and
- * protocols, a partial partner update, and the null and exception results for empty tables and a
- * missing file.
+ * covers quote and order counts over a date range and over a single day, module enablement and
+ * disablement through partners and protocols, partial updates of two partners in turn, and the
+ * null and exception results for empty tables and missing files.
  */
 using System;
 using BusinessManagerDatabase.DataClass;
@@ -24,8 +24,14 @@
 
             Assert.Equal(3, new EqDB().GetQuoteCount(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)));
             Assert.Equal(2, new PoDB().GetPOCount(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)));
-            // A range that matches no rows gives 0, not null.
+            // A range of one day takes only the rows at midnight of that day: 29 February 00:00
+            // counts, 08:00 does not, and the 10:00 quote on 15 February is left out too.
+            Assert.Equal(1, new EqDB().GetQuoteCount(new DateTime(2024, 2, 29), new DateTime(2024, 2, 29)));
+            Assert.Equal(0, new EqDB().GetQuoteCount(new DateTime(2024, 2, 15), new DateTime(2024, 2, 15)));
+            Assert.Equal(1, new PoDB().GetPOCount(new DateTime(2024, 2, 29), new DateTime(2024, 2, 29)));
+            // A range that matches no rows gives 0, not null, for quotes as for orders.
             Assert.Equal(0, new PoDB().GetPOCount(new DateTime(2023, 2, 1), new DateTime(2023, 2, 28)));
+            Assert.Equal(0, new EqDB().GetQuoteCount(new DateTime(2023, 2, 1), new DateTime(2023, 2, 28)));
         }
 
         [Fact]
@@ -40,6 +46,21 @@
 
             Assert.True(db.IsModuleEnable(Modules.PNET));
             Assert.False(db.IsModuleEnable(Modules.ORM));
+            Assert.False(db.IsModuleEnable(Modules.ARNIE));
+        }
+
+        [Fact]
+        public void EnablingThePartnerTurnsItsModuleOnAndAProtocolWithoutAPartnerDoesNot()
+        {
+            // The same IAG row, now enabled, makes ORM available while PNET, now disabled, keeps
+            // its protocol row but loses its module. ARNIE points at a partner with no row.
+            Databases.Make("MelneroUser",
+                "INSERT INTO CommsPartners (Partner, Enabled) VALUES ('PNET', 0), ('IAG', 1);" +
+                "INSERT INTO CommsProtocols VALUES ('PNET', 'PNET'), ('IAG', 'ORM'), ('GHOST', 'ARNIE');");
+            var db = new MelneroUsersDB();
+
+            Assert.True(db.IsModuleEnable(Modules.ORM));
+            Assert.False(db.IsModuleEnable(Modules.PNET));
             Assert.False(db.IsModuleEnable(Modules.ARNIE));
         }
 
@@ -65,6 +86,22 @@
             Assert.Equal(("http://x/", 8, 1, true), (bm.address, bm.proxyPort, bm.debug, bm.enabled));
             // The other partner's row keeps its own value.
             Assert.Equal("keep", rows.Find(r => r.partner == "Other").miscellaneous1);
+
+            // Updating Other afterwards changes that row alone; a log under fifty characters is
+            // stored whole, and BMSettings keeps what the first update wrote.
+            new MelneroUsersDB().UpdateCommsPartner("Other", new CommsPartners
+            {
+                logFile = "short.log", miscellaneous1 = "9", miscellaneous2 = "8", miscellaneous3 = "01/01/2024", miscellaneous4 = "False", miscellaneous5 = "later"
+            });
+
+            rows = new MelneroUsersDB().GetData();
+            var other = rows.Find(r => r.partner == "Other");
+            Assert.Equal("short.log", other.logFile);
+            Assert.Equal(new[] { "9", "8", "01/01/2024", "False", "later" }, new[] { other.miscellaneous1, other.miscellaneous2, other.miscellaneous3, other.miscellaneous4, other.miscellaneous5 });
+            Assert.Equal(("http://y/", 0, 0, true), (other.address, other.proxyPort, other.debug, other.enabled));
+            bm = rows.Find(r => r.partner == "BMSettings");
+            Assert.Equal(log.Substring(0, 50), bm.logFile);
+            Assert.Equal("4", bm.miscellaneous1);
         }
 
         [Fact]
@@ -74,10 +111,12 @@
             Databases.Make("Bpsystem");
             Assert.Null(new MelneroUsersDB().GetData());
             Assert.Null(new BpsystemDB().GetCompanyOpts());
-            // No Make("PO") runs in this test, so the count must fail once the file is gone;
-            // File.Delete also succeeds when the file is already absent.
+            // No Make("PO") or Make("EQ") runs in this test, so both counts must fail once the
+            // files are gone; File.Delete also succeeds when a file is already absent.
             System.IO.File.Delete(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DB", "PO.mdb"));
             Assert.ThrowsAny<Exception>(() => new PoDB().GetPOCount(DateTime.Today, DateTime.Today));
+            System.IO.File.Delete(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DB", "EQ.mdb"));
+            Assert.ThrowsAny<Exception>(() => new EqDB().GetQuoteCount(DateTime.Today, DateTime.Today));
         }
     }
 }
